Sending an action only ever reaches handlers on the sender's ancestors and then the global manager. A handler sitting on the same GameObject as the sender is never asked, so a self-contained widget needs an extra parent object just to react to its own button.

Let callers opt in, per send, to having the sender's own handlers asked first, both through Send and through the SendSimpleAction helpers, by passing a true includeSender argument. A stop from the sender should end the send as a stop from a parent does. Existing calls must behave exactly as today.

The gap sits in the walk inside SendUpwards. The loop is initialised with sender.transform.parent, so the first level whose components are fetched is the one above the sender. Whatever implements ICarrotActionHandler on the sender's own GameObject is skipped, and nothing in Send or in the SendSimpleAction helpers lets a caller ask for anything else.

That matters for small, self-contained pieces of UI. If a button and the component that should react to it live on one object, the action passes straight over the reacting component. The only way out today is to introduce a parent object whose sole purpose is to carry the handler, which is scene structure bent around a detail of the walk.

Starting at the sender for everybody would be the shortest answer, but it would be wrong. A handler may well forward an action by sending it on with its own gameObject as the sender, and it can rely today on not being asked again. If the walk always began at the sender, that handler would call itself without end. Existing scenes could also have handlers beside senders that are silent now and would suddenly react. So this has to be an option that is off unless a caller asks for it.

I also consider where the option should live. A public field on the class would be convenient in the inspector, but the class is marked Serializable and CarrotPrefabStateActionScript holds an array of these actions, so a field would become part of what scenes and prefabs store. The choice also belongs to the act of sending rather than to the action, since one action can be sent from several objects. A parameter on the send says exactly that and leaves the stored shape alone.

For the parameter I prefer overloads to an optional argument. CarrotButtonActionScript calls SendSimpleAction with a GameObject and a string, and that two-argument form should remain a real method, as should Send with only a sender. The one-argument Send becomes a call to the two-argument form with false, so there is a single body that decides the route. The two existing SendSimpleAction helpers keep their bodies and still go through the one-argument Send.

Overload resolution deserves a look, because there is already a three-argument SendSimpleAction whose last parameter is a string context, and the new three-argument form ends in a bool. The two types do not convert to each other, and a literal null can only bind to the string version, so a call that passes a context or null still lands where it does now. For a send with both a context and the option there is a four-argument form, otherwise callers with a context would have to build the action by hand.

In the walk itself only the starting point changes. I pick sender.transform when the sender is included and sender.transform.parent when it is not, and let the same loop do the rest. Asking the sender's handlers in a separate block before the loop would be possible, but it would repeat the component lookup and the stop rule. With one loop, the rule described in the comment there applies to the sender's level unchanged: every handler on that level runs, the last one's result wins, and Handled_Stop prevents going higher. The loop variable is called parent at the moment, which would be misleading once it can be the sender, so it becomes current.

Take a sender named Play under an object named Panel, with a handler on Play that returns Handled_Stop for the action "open" and no handlers above. Today the walk starts at Panel, finds nothing, and SendUpwards returns Unhandled; Send then passes its check against Handled_Stop and turns to the global manager if there is one. With includeSender true the walk starts at Play, the result becomes Handled_Stop, the loop condition fails before Panel is looked at, and the check in Send keeps the global manager out of it. With false, the outcome is the same as today.

A sender at the root of the scene is the sharper case. Its transform.parent is null, so today the loop body never runs and the result is Unhandled however many handlers the object carries. With the option on, the loop runs once, for the sender itself, and then ends because the next parent is null. A null sender is still caught by the check around the walk, since the starting transform is only read inside it.

Two consequences should be stated in the comments and not hidden. A handler that sends from its own object with the option on can be asked again by its own send, so it must not do so for an action it forwards. And a sender's result other than Handled_Stop is not final: a handler higher up can replace it, just as one parent level can replace the result of the level below. I keep that, because a special rule for the sender would make the returned value harder to predict.

Tests should pin down the default first: a handler on the sender is not called through the one-argument Send or the existing helpers. With the option on, it should be called before any parent's handler, a Handled_Stop from it should leave the parents and the global manager untouched, and a root object should reach its own handler. One more case should check that the four-argument helper delivers the context to the handler on the sender.

@@ -30,6 +30,17 @@
 
     /// <summary>
     /// Convenience function to send a simple key/contextless action from a sender.
+    /// When includeSender is true, handlers on the sender itself are asked before its parents.
+    /// No validation is done on the action.
+    /// </summary>
+    public static void SendSimpleAction(GameObject sender, string action, bool includeSender)
+    {
+        CarrotAction carrotAction = new CarrotAction(action);
+        carrotAction.Send(sender, includeSender);
+    }
+
+    /// <summary>
+    /// Convenience function to send a simple key/contextless action from a sender.
     /// No validation is done on the action.
     /// </summary>
     public static void SendSimpleAction(GameObject sender, string action, string context)
@@ -39,10 +50,35 @@
     }
 
     /// <summary>
+    /// Convenience function to send a simple action with a context from a sender.
+    /// When includeSender is true, handlers on the sender itself are asked before its parents.
+    /// No validation is done on the action.
+    /// </summary>
+    public static void SendSimpleAction(GameObject sender, string action, string context, bool includeSender)
+    {
+        CarrotAction carrotAction = new CarrotAction(action, context);
+        carrotAction.Send(sender, includeSender);
+    }
+
+    /// <summary>
     /// Goes up the parent chain first, then to the global manager unless a handler stopped it.
+    /// Handlers on the sender itself are not asked.
     /// Returns the last result.
     /// </summary>
     public CarrotActionResult Send(GameObject sender)
+    {
+        return Send(sender, false);
+    }
+
+    /// <summary>
+    /// Sends the action and lets the caller choose whether handlers on the sender's own GameObject
+    /// are asked before the parent chain. They follow the same rules as handlers on a parent:
+    /// Handled_Stop ends the send, any other result can be replaced further up.
+    /// A handler that forwards an action from its own GameObject should not include the sender,
+    /// or it will be asked again by its own send.
+    /// Returns the last result.
+    /// </summary>
+    public CarrotActionResult Send(GameObject sender, bool includeSender)
     {
         if (SingletonMonoBehaviour<Carrot.CarrotActionLog>.Exists)
         {
@@ -57,7 +93,7 @@
 
         //if this action is being handled anywhere, call handleAction. 
         //the return object can be used to indicate whether or not to continue upwards
-        CarrotActionResult uiManagerResult = SendUpwards(sender);
+        CarrotActionResult uiManagerResult = SendUpwards(sender, includeSender);
 
         if (uiManagerResult != CarrotActionResult.Handled_Stop &&
             SingletonMonoBehaviour<CarrotGlobalActionManager>.Instance != null)
@@ -77,17 +113,24 @@
         return uiManagerResult;
     }
 
-    private CarrotActionResult SendUpwards(GameObject sender)
+    /// <summary>
+    /// Asks the handlers level by level, starting at the sender or at its parent.
+    /// Returns the last result, or Unhandled if there was no handler to ask.
+    /// </summary>
+    private CarrotActionResult SendUpwards(GameObject sender, bool includeSender)
     {
         CarrotActionResult result = CarrotActionResult.Unhandled;
 
         if (sender != null)
         {
+            // A root object has no parent, so without the sender there is nothing to walk.
+            Transform start = includeSender ? sender.transform : sender.transform.parent;
+
             // Walking stops above the level where a handler returned Handled_Stop. Every handler
             // on that level still runs, and the last one's result wins.
-            for (Transform parent = sender.transform.parent; parent != null && result != CarrotActionResult.Handled_Stop; parent = parent.parent)
+            for (Transform current = start; current != null && result != CarrotActionResult.Handled_Stop; current = current.parent)
             {
-                Component[] handlers = parent.GetComponents(typeof(ICarrotActionHandler));
+                Component[] handlers = current.GetComponents(typeof(ICarrotActionHandler));
 
                 foreach (ICarrotActionHandler handler in handlers)
                 {
